The picture a player shares from the match result form is taken of the screen exactly as it stands, so the share button ends up in it along with any other on-screen controls. Those controls mean nothing to whoever receives the picture. The share button should stay out of it, designers should be able to choose further objects to leave out, and everything should look as before once the picture is taken.

The coroutine sets isOnclick, calls Application.CaptureScreenshot(shotName) and yields until the end of the frame. Nothing is switched off before the capture, so whatever the form draws in that frame is in the file. That includes fenx, which is probably the control the player has just tapped to share. The class holds a serialized reference to it, but no way to say which other objects are controls rather than part of the result.

I want fenx left out every time, because no one benefits from seeing it in a shared result, and a serialized array for the rest, because only whoever lays out the form knows what else is clutter. The array starts empty, so a form that nobody touches changes only in losing fenx from the picture. Hard-coding more objects would need a new field for each one, and cropping the image would depend on the layout and could cut into the reward text.

The objects go off right before the capture call and come back right after the existing WaitForEndOfFrame. By then the frame has been rendered without them, so the player loses them for about one frame. I could keep them off until the file exists, but the comment below describes a wait that can last well over a second. If the form were closed during that wait, the coroutine might stop and leave the chosen objects switched off. A short gap avoids nearly all of that risk. What still has to be checked on a device is that the UI panel redraws in the same frame in which the objects are switched off; I expect it does.

Restoring must not switch on something that was off to begin with, so I record activeSelf for each object and reactivate only those I turned off. With fenx active and an empty array, the picture today contains fenx; with the new lines there is one entry, its flag is true, it goes off for the capture and comes back. With an active close button and an inactive hint in the array, there are three entries with flags true, false and true: the close button and fenx are left out and return, and the hint stays inactive throughout. An object listed twice, or fenx listed again, is already inactive at its second entry, so it is restored once. Empty slots are skipped, and so is an object destroyed before the frame ends.

One thing the array must not hold is the form's own object or a parent of it, since deactivating that would stop the coroutine; the field comment says so. A test should pin down that listed objects and fenx are inactive while the frame is captured, that each has its earlier active state afterwards, and that an inactive entry is never switched on.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     GameObject fenx;
+
+    // Further objects to leave out of the captured picture, besides fenx. Do not list this form
+    // or a parent of it: switching that off would stop the capture coroutine.
+    [SerializeField]
+    GameObject[] hideInShot = new GameObject[0];
 
 
     bool haveInitStr = false;//是否下载分享文字
@@ -105,9 +110,30 @@
             File.Delete(Application.persistentDataPath + "/" + shotName);
         isOnclick = true;
 
+        // fenx and the objects in hideInShot are switched off for the captured frame only.
+        GameObject[] offShot = new GameObject[hideInShot.Length + 1];
+        hideInShot.CopyTo(offShot, 0);
+        offShot[hideInShot.Length] = fenx;
+
+        // Only objects that are active now are switched back on afterwards.
+        bool[] wasActive = new bool[offShot.Length];
+        for (int i = 0; i < offShot.Length; i++)
+        {
+            wasActive[i] = offShot[i] != null && offShot[i].activeSelf;
+            if (wasActive[i])
+                offShot[i].SetActive(false);
+        }
+
         Application.CaptureScreenshot(shotName);
 
         yield return new WaitForEndOfFrame();
+
+        // The frame is rendered, so the objects can return before the wait for the file.
+        for (int i = 0; i < offShot.Length; i++)
+        {
+            if (wasActive[i] && offShot[i] != null)
+                offShot[i].SetActive(true);
+        }
 
         // btime truncates Time.time, so the wait is shorter than 2 seconds by the fractional part.
         // For example, if the wait starts at 10.7, btime is 10 and the loop gives up once
